Date properties handled by the date converters cannot be filled from a Unix timestamp. A client that sends the plain number of milliseconds JavaScript uses for its dates gets the "日期格式不正确" error, although the number names an exact moment.

Whole JSON numbers should be accepted as Unix timestamps in milliseconds and arrive as local time, for nullable and non-nullable properties and for the date-only form too. Zero and negative numbers are real moments, not "no date". A number outside the range of DateTime should fail with the existing date error. Written output and fractional numbers stay as they are.

ReadJson chooses what to do from the token type, and a whole number has no case of its own. It falls to the default branch, which throws a JsonSerializationException with the text "日期格式不正确" and the offending value. So the number is turned away because of its token type, before anything asks whether it could be a date. The class comment promises the fixed text and "the other usual date forms", and a millisecond timestamp is a usual form for a browser client.

Take 1714492800000 sent to a DateTime property. Today that ends in the exception, with the number and the path in the message. With an Integer case it is counted from the start of 1970 in UTC, giving 2024-04-30 16:00:00 UTC, and then moved to local time. On a server running at UTC+8 the property holds 2024-05-01 00:00:00. That last step matters most for the date-only form: without it, local midnight on 1 May would be taken for 30 April.

The unit has to be settled. I could guess between seconds and milliseconds from the size of the number, but the two ranges overlap: any threshold silently misplaces some real dates, typically those around 1970. A fixed unit can be documented and relied on, so I take milliseconds, which is what JavaScript's getTime returns. The cost is that a client sending seconds gets a wrong date and no error: 1714492800 becomes 1970-01-20 20:14:52.8 UTC. The class comment therefore has to state the unit plainly.

I also leave digits inside quotes alone. A string such as "20240131" may well be meant as a compact calendar date, and giving it a second meaning would put existing input at risk. Only an unquoted whole number gets the new treatment. A fractional number is a different token type and still reaches the default branch, so it is refused with the same message as now.

The value in the reader needs care. Json.NET normally supplies a long for an Integer token, but a number too large for that arrives as a BigInteger, and a reader over an in-memory token can hold other integer types. A direct cast to long would fail on those with an unrelated exception. Converting the value to invariant text and parsing it as a long handles all of them, and a number that does not fit simply fails to parse.

A number can fit in a long and still lie outside DateTime. 9223372036854775807 is one, and adding it to the epoch unchecked would overflow. I derive the lowest and highest millisecond counts from DateTime.MinValue and DateTime.MaxValue and compare before multiplying into ticks, so the multiplication cannot overflow either. Anything outside gets the same JsonSerializationException text with value and path, which keeps one kind of failure for bad dates. At the very edges ToLocalTime clamps instead of throwing, so no further guard is needed.

Zero deserves a decision, because some clients use it for an empty date. Here null and the empty string already have that role, so zero means the start of 1970 and is never turned into null or DateTime.MinValue. The result goes through the existing return of value.Value, so both kinds of property get it. EvmetorDateTimeYMDConverter inherits the reading, and I keep the time of day there: the type differs in what it writes, and its comment should say so. DYKTDetailDTO uses that date-only form and the communication plan DTOs use the full one, so both gain this with their attributes unchanged.

Tests should compare the result after ToUniversalTime, so they do not depend on the machine's time zone. They should pin 1714492800000, 0 and -86400000, the last being midnight UTC on 31 December 1969, for both DateTime and DateTime?. They should also check that the largest long, a number beyond long and a fractional number each raise JsonSerializationException, and that the date-only converter keeps the time of day when reading.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Writes DateTime / DateTime? as local text "yyyy-MM-dd HH:mm:ss" and reads that text back
-    /// (and the other usual date forms). Null, and an empty string on reading, stand for no date;
+    /// (and the other usual date forms). A whole number is read as a Unix timestamp in milliseconds
+    /// (never seconds) and becomes local time; zero is the start of 1970, not a missing date, and a
+    /// number outside the range of DateTime is refused.
+    /// Null, and an empty string on reading, stand for no date;
     /// a non-nullable property then gets DateTime.MinValue.
     /// </summary>
     public class EvmetorDateTimeConverter : JsonConverter
     {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The first and last whole millisecond, counted from Epoch, that a DateTime can hold.
+        private static readonly long MinTimestamp = (DateTime.MinValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxTimestamp = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
         protected virtual string Format
         {
             get { return "yyyy-MM-dd HH:mm:ss"; }
@@ -48,16 +57,36 @@
                     if (value == null && !string.IsNullOrWhiteSpace(text))
                         throw new JsonSerializationException(string.Format("日期格式不正确：{0}（{1}）", text, reader.Path));
                     break;
+                case JsonToken.Integer:
+                    value = ReadTimestamp(reader);
+                    break;
                 default:
                     throw new JsonSerializationException(string.Format("日期格式不正确：{0}（{1}）", reader.Value, reader.Path));
             }
             if (value == null) return nullable ? (object)null : DateTime.MinValue;
             return value.Value;
         }
+
+        /// <summary>
+        /// Reads the current whole number as milliseconds since 1970-01-01 UTC and returns that
+        /// moment in local time.
+        /// </summary>
+        private static DateTime ReadTimestamp(JsonReader reader)
+        {
+            // The number is not always a long (a very large one is a BigInteger), so go by its text.
+            var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            long milliseconds;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds < MinTimestamp
+                || milliseconds > MaxTimestamp)
+                throw new JsonSerializationException(string.Format("日期格式不正确：{0}（{1}）", text, reader.Path));
+            return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond).ToLocalTime();
+        }
     }
 
     /// <summary>
     /// The date-only form of <see cref="EvmetorDateTimeConverter"/>: writes "yyyy-MM-dd".
+    /// Reading is the same, so a timestamp keeps its local time of day.
     /// </summary>
     public class EvmetorDateTimeYMDConverter : EvmetorDateTimeConverter
     {
